The indicator always draws both Butterworth bands, each with its shaded fill, even when the candle colouring uses only one of them. With DALDARA at 1 the long band is clutter, and anyone who wants only coloured candles cannot have them.

Please add a last parameter, BANDS, that picks what is drawn: 0 for neither band, 1 for the short one, 2 for the long one, 3 for both. A band and its fill appear or vanish together, and a hidden band is absent from the returned package. Candle colours must not depend on it. The default is 3, so existing charts look as they do now.

The return statement hands the engine one fixed array: the three short band lines, the three long band lines, Fill1, Fill2 and then AA1 to AA30. Nothing in it depends on a parameter, so all 38 series go out on every run. The only display choice a user has is DALDARA, and that decides which candles are recoloured, not which bands appear.

That leaves an awkward gap, and the comment on DALDARA shows it. Mode 1 uses the short band only and mode 2 the long band only, yet in either mode the other band is still drawn with its shading over the price. Mode 0 is described as leaving only the bands and fills, so a user can have bands without coloured candles, but there is no way to have coloured candles without bands.

I want a separate parameter and not a rule tied to DALDARA. Dropping the unused band automatically in modes 1 and 2 would change existing charts, and it would take away a reasonable setup in which the short band colours the candles while the long one stays as background. A separate setting covers both wishes. Numbering it like DALDARA, with 1 for short, 2 for long and 3 for both, means there is only one scheme to remember, and 0 naturally means none.

The candle series already blank themselves with NaN, so the obvious alternative is to blank the band lines the same way. I prefer not to. The band series are probably what the colouring compares the close against, so blanking them in place could damage the AA results, and I would need a second set of series just for display. I would also have to find out how a fill behaves between two NaN lines. Leaving a hidden band out of the package avoids both questions: the AA series are already computed when the package is assembled, so the choice cannot reach them.

To do that I collect the series in a list and turn it into an array at the end, since the package is built from a FormulaData array today. This needs the generic collections namespace. Order matters, because the engine may draw in array order and other code may read the package by position. I therefore add the short lines, the long lines, Fill1, Fill2 and the candles in exactly today's sequence, which is why each flag is tested twice rather than placing each fill next to its own lines.

Take BANDS at its default of 3. The package holds HB, CB, LB, HBb, CBb, LBb, Fill1, Fill2 and AA1 to AA30, the same 38 series in the same order as the present return. With BANDS at 1 and DALDARA at 1, the present code still sends all 38. The new code sends HB, CB, LB, Fill1 and the thirty candle series, 34 in all, and the long band with its fill is gone.

At 0 the package holds just the thirty candle series. If DALDARA is 0 as well, every one of those is NaN, so the indicator draws nothing. I accept that, because it is exactly what the two settings ask for, but it should be checked that the engine copes with a package whose series are all empty. A fractional value such as 1.5 matches neither test and hides both bands. DALDARA already treats non-whole values that way, so I state it in the comment and do not round.

The parameter is registered after DALDARA, not beside the two lengths. Saved charts probably pass values by position, and appending keeps those meanings intact while the missing value falls back to 3. The field is a public double, like DALDARA, which is presumably how the engine matches a parameter to its field.

Two comments stop being accurate and have to follow. The one on DALDARA says that at 0 only the bands and fills are drawn, which now holds only for those BANDS selects. The one beside the line widths says the short band is drawn at 2 and the long one at 3 so they can be told apart, which now matters when both are shown. The attributes themselves stay, since setting them on a series that is not returned does no harm.

A test should run the formula on a fixed price series with BANDS at 0, 1, 2 and 3 and check the package contents and order, expecting 30, 34, 34 and 38 series. It should also compare AA1 to AA30 across those four runs for each DALDARA mode and require them to be identical. Finally, a run that leaves BANDS unset should give the same package as a run with 3, because that is the promise made to existing charts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -20,9 +21,15 @@
 		/// <summary>
 		/// DALDARA picks the candle colouring: 1 uses the short band only, 2 uses the long band only,
 		/// and 3 uses both. At 0 every AA series is NaN on every bar, so no candle is recoloured
-		/// and only the bands and fills are drawn.
+		/// and only the bands and fills that BANDS selects are drawn.
 		/// </summary>
 		public double DALDARA	;
+		/// <summary>
+		/// BANDS picks the bands that are drawn, each together with its fill: 0 draws neither,
+		/// 1 the short band only, 2 the long band only, and 3 both. It has no effect on the candle
+		/// colouring, so a hidden band can still colour candles.
+		/// </summary>
+		public double BANDS	;
 
 		#region Constructor
 		public DALDARA_HK_Raghee_Horner_Grab_Candles_Buttered_Dual() 
@@ -34,6 +41,9 @@
 			// The range is 0 to 3. The mode tests compare DALDARA with exact doubles, so only whole
 			// values 1, 2 and 3 light any series.
 			AddParam("DALDARA","1","0","3","", FormulaParamType._1_100);
+			// BANDS comes last so that the earlier parameters keep their positions. It is compared
+			// with exact doubles too, so a value that is not whole hides both bands.
+			AddParam("BANDS","3","0","3","", FormulaParamType._1_100);
 		}
 		#endregion
 
@@ -183,8 +193,8 @@
 			
 			// set default attributes
 			HB.SetAttrs("width2,ColorGreen");
-			// The short band is drawn at width 2 and the long band at width 3, with the same
-			// colours, so the two can be told apart.
+			// The short band has width 2 and the long band width 3, with the same colours, so the
+			// two can be told apart when BANDS shows both.
 			CB.SetAttrs("width2,ColorBlue");
 			LB.SetAttrs("width2,ColorRed");
 			HBb.SetAttrs("width3,ColorGreen");
@@ -272,8 +282,41 @@
 			SETTEXTVISIBLE( LB , false ) ;
 			SETTEXTVISIBLE( LBb , false ) ;
 
+			// select the bands to draw
+			bool ShowShort	= BANDS == 1 || BANDS == 3 ;
+			bool ShowLong	= BANDS == 2 || BANDS == 3 ;
+
+			// A hidden band is left out of the package. The order is always band lines, fills,
+			// candles, with the short band ahead of the long one.
+			List<FormulaData> Series = new List<FormulaData>();
+			if ( ShowShort )
+			{
+				Series.Add( HB );
+				Series.Add( CB );
+				Series.Add( LB );
+			}
+			if ( ShowLong )
+			{
+				Series.Add( HBb );
+				Series.Add( CBb );
+				Series.Add( LBb );
+			}
+			if ( ShowShort )
+				Series.Add( Fill1 );
+			if ( ShowLong )
+				Series.Add( Fill2 );
+
+			// the candle series are always returned
+			Series.AddRange( new FormulaData[] {
+				AA1 , AA2 , AA3 , AA4 , AA5 , AA6 ,
+				AA7 , AA8 , AA9 , AA10 , AA11 , AA12 ,
+				AA13 , AA14 , AA15 , AA16 , AA17 , AA18 ,
+				AA19 , AA20 , AA21 , AA22 , AA23 , AA24 ,
+				AA25 , AA26 , AA27 , AA28 , AA29 , AA30
+			} );
+
 			// return back resulted formula package
-			return new FormulaPackage(new FormulaData[] { HB , CB , LB , HBb , CBb , LBb , Fill1 , Fill2 , AA1 , AA2 , AA3 , AA4 , AA5 , AA6 , AA7 , AA8 , AA9 , AA10 , AA11 , AA12 , AA13 , AA14 , AA15 , AA16 , AA17 , AA18 , AA19 , AA20 , AA21 , AA22 , AA23 , AA24 , AA25 , AA26 , AA27 , AA28 , AA29 , AA30 }, "");
+			return new FormulaPackage( Series.ToArray() , "" );
 		}
 		#endregion
 
